The length and width accessors of RectangularTargetData pass a bare native handle to libpmi. Once a method has read that handle, nothing in it keeps the managed object alive. If the call is the object's last use, the garbage collector can finalize it and release the native record while libpmi is still working on it. The result would be a rare, timing-dependent crash or a corrupt value. The object should stay alive until every native call made on its record has returned, including the release itself. Public signatures, values, precision and error handling must stay as they are.

RectangularTargetData wraps a natively allocated record, and its native calls identify that record by base.Handle, which they pass as a plain IntPtr. An IntPtr is only a number to the runtime. It has no connection to the managed object it came from, so passing it to a native function does nothing to keep that object reachable.

This matters because of what the methods do after the handle is read. In GetLength and GetWidth, the code after the native call checks error and then works from value2. In SetLength and SetWidth, it only checks error. None of them touches this again once base.Handle has been evaluated. In optimised code the JIT treats this as dead from that point, even though the method is still on the stack.

The class also overrides FreeResource, which gives the handle to JA_RECT_TARGET_dispose. The base class probably calls that override from its finalizer as well as from an explicit dispose, and I should confirm that in the base class. If it does, a garbage collection during a native accessor call can find the object unreachable, queue its finalizer and release the record that the accessor is still using.

The timing is narrow but realistic. A thread inside a P/Invoke call does not block a collection, so an allocation on any other thread can trigger one. The exposed caller is one whose last use of the object is the accessor itself, for example code that reads a width from a temporary and never refers to that temporary again. A caller that later passes the object to CreateRectangularTarget keeps it reachable until then, which is probably why the weakness is easy to miss.

Take a record at handle 0x5000 and a call to SetLength with item value 3.0, no expression and precision 1. Today JA_RECT_TARGET_set_length receives 0x5000 and {3.0, Tag.Null, 1}, while the object may already be collectable. If it is finalized at that moment, JA_RECT_TARGET_dispose also receives 0x5000, and the setter writes into released memory. With the new lines the setter receives the same 0x5000 and the same three fields, but the object cannot be finalized before the setter returns.

GetWidth has the same problem in the other direction. If the stored width is 2.5 with precision 3, an undisturbed call returns 2.5 and 3 both before and after the change. With an unlucky collection today, value2 may be filled from released memory, so the caller could get a meaningless number with a zero status and no exception. I consider that worse than a crash, because nothing signals that the value is wrong.

The framework has a type for exactly this case. A HandleRef holds an IntPtr together with the object that owns it, and the interop marshaller keeps that object alive until the native call returns. Native code still receives just the pointer, so the libpmi exports see the same argument as before. The type lives in System.Runtime.InteropServices, which the DllImport attributes already rely on, so no new import is needed.

The obvious alternative is a GC.KeepAlive(this) after each native call. It would work, but it has to be repeated at every call and is easy to leave out when another accessor is added. Changing the self parameter of the extern declarations to HandleRef puts the requirement in the signature, so passing base.Handle directly no longer compiles. A SafeHandle would be stronger still, but it would move ownership of the handle out of the base class, which is much more than this problem needs.

I build the HandleRef in one private property, SelfRef, so that the pairing of this and base.Handle is written once. The property stores nothing and reads base.Handle each time it is used. That keeps the present order: JAM.StartCall runs first, and the handle is read when the native arguments are evaluated. If reading the handle fails for some reason, it fails at the same point as today.

The dispose call gets the same treatment. When FreeResource is reached through an explicit dispose, its last use of this is also the read of base.Handle, so in principle a finalizer could start a second release of the same record while the first is running. The base class may already prevent that by touching the object afterwards, but FreeResource should not depend on it. When the finalizer itself is the caller, wrapping the object in a HandleRef is harmless, because the reference lasts only for the duration of the call.

There are limits to what this covers. It does not protect against one thread explicitly disposing the object while another thread is inside an accessor; that remains a matter for the caller. CreateRectangularTarget also takes one of these objects and probably passes its handle to native code, so it deserves a separate check. The comments that describe how the handle is sent have to change too, because both the header and the remark above the accessor imports speak of a plain handle.

A test for the race itself would be unreliable, since it depends on when a collection happens. A dependable check is to use reflection to confirm that all five extern methods take a HandleRef as their first parameter. Where libpmi is available, a round trip should set a length of 3.0 with a null expression and precision 1 and read the same values back, with a matching case for width. A stress loop that calls accessors on temporaries while another thread forces collections is a useful extra, but a pass there proves little.

@@ -1,9 +1,11 @@
 /*
  * Wraps a natively allocated rectangular datum target record that is addressed through a raw
  * handle rather than a Tag. The constructor passes the handle to the base DatumTargetData, and
- * every accessor sends base.Handle to libpmi. Length and width are copied between the public Value
- * struct and the interop _Value struct field by field, as in RectangularTarget, but here setters
- * start the call with no arguments. FreeResource returns the handle to the native dispose export.
+ * every call into libpmi sends it as a HandleRef that also references this object, so the object
+ * cannot be finalized while native code is still using the record. Length and width are copied
+ * between the public Value struct and the interop _Value struct field by field, as in
+ * RectangularTarget, but here setters start the call with no arguments. FreeResource returns the
+ * handle to the native dispose export.
  */
 namespace NXOpen.Annotations
 {
@@ -23,6 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Pairs the native handle with this object for the duration of one native call. After a
+        /// method has read base.Handle as a plain IntPtr, nothing else in it keeps this object
+        /// reachable, so the garbage collector could finalize the object and release the record
+        /// while libpmi is still reading or writing it. The interop marshaller keeps the object
+        /// inside a HandleRef alive until the native call returns. Native code still receives only
+        /// the pointer.
+        /// </summary>
+        private HandleRef SelfRef
+        {
+            get
+            {
+                return new HandleRef(this, base.Handle);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -35,7 +53,8 @@
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int error = JA_RECT_TARGET_dispose(base.Handle);
+            // The HandleRef also stops a finalizer from starting a second release during this one.
+            int error = JA_RECT_TARGET_dispose(this.SelfRef);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -44,27 +63,30 @@
 
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RECT_TARGET_dispose")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RECT_TARGET_dispose(IntPtr self);
+        private static extern int JA_RECT_TARGET_dispose(HandleRef self);
 
         /// <summary>
         /// These are the same get and set pairs as the tagged target's imports, but keyed by the
-        /// IntPtr handle instead of a Tag.
+        /// native handle instead of a Tag. The handle is declared as a HandleRef rather than an
+        /// IntPtr, so a call cannot be written that leaves the owning object open to finalization
+        /// while libpmi is using its record.
         /// </summary>
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RECT_TARGET_get_length")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RECT_TARGET_get_length(IntPtr self, out _Value length);
+        private static extern int JA_RECT_TARGET_get_length(HandleRef self, out _Value length);
 
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RECT_TARGET_set_length")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RECT_TARGET_set_length(IntPtr self, ref _Value length);
+        private static extern int JA_RECT_TARGET_set_length(HandleRef self, ref _Value length);
 
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RECT_TARGET_get_width")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RECT_TARGET_get_width(IntPtr self, out _Value width);
+        private static extern int JA_RECT_TARGET_get_width(HandleRef self, out _Value width);
 
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RECT_TARGET_set_width")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RECT_TARGET_set_width(IntPtr self, ref _Value width);
+        private static extern int JA_RECT_TARGET_set_width(HandleRef self, ref _Value width);
+
         /// <summary>
         /// Copies the native _Value into a Value after the status check, turning the expression tag
         /// into an Expression through NXObjectManager.
@@ -74,7 +96,7 @@
             Value value;
             JAM.StartCall();
             _Value value2;
-            int error = JA_RECT_TARGET_get_length(base.Handle, out value2);
+            int error = JA_RECT_TARGET_get_length(this.SelfRef, out value2);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -97,7 +119,7 @@
             value.item_value = length.ItemValue;
             value.value_expression = (length.ValueExpression == null) ? Tag.Null : length.ValueExpression.Tag;
             value.value_precision = length.ValuePrecision;
-            int error = JA_RECT_TARGET_set_length(base.Handle, ref value);
+            int error = JA_RECT_TARGET_set_length(this.SelfRef, ref value);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -112,7 +134,7 @@
             Value value;
             JAM.StartCall();
             _Value value2;
-            int error = JA_RECT_TARGET_get_width(base.Handle, out value2);
+            int error = JA_RECT_TARGET_get_width(this.SelfRef, out value2);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -134,7 +156,7 @@
             value.item_value = width.ItemValue;
             value.value_expression = (width.ValueExpression == null) ? Tag.Null : width.ValueExpression.Tag;
             value.value_precision = width.ValuePrecision;
-            int error = JA_RECT_TARGET_set_width(base.Handle, ref value);
+            int error = JA_RECT_TARGET_set_width(this.SelfRef, ref value);
             if (error != 0)
             {
                 throw NXException.Create(error);
